The rule that picks a base folder for a newly arrived file is written out three times in the unattended mode: for created files, for renamed files and for files found in new directories. Only one copy explains it. Anyone changing the rule has to find and match all three. State it once, so the three arrivals cannot drift apart, with no change in behaviour.

The created, renamed and new-directory handlers each contain the same loop. It filters monitoredFolders with a case-insensitive StartsWith on the file's full name, assigns the first hit to BaseFolderPath and breaks. So the loop never really iterates; it is a "first match" search written as a foreach. The explanation that selection order decides stands only in the created-file handler, and the directory handler even introduces a local fi just to feed its copy. Nothing is wrong with the results today. The risk is that a later correction to the prefix rule reaches one or two copies and the same path then gets a different base folder depending on how it arrived.

I want one private method, AssignBaseFolder, that takes the TrpFileInfo and does the search with FirstOrDefault. Replacing each loop by an inline FirstOrDefault assignment would be shorter, but it would still leave three copies, and it would write null to BaseFolderPath when no folder matches. The present loops leave the property untouched in that case, and for entries coming from the directory scan it may already hold a value. The method therefore assigns only when a folder is found. I also considered pulling the pending-count update, the enqueue and the wake-up into the same helper, since they surround the loop too. That reaches into locking and signalling, which is a wider change than this rule needs, so I leave those steps where they are.

Take C:\Logs listed before C:\Logs\A. For C:\Logs\A\x.trp the present loop assigns C:\Logs and breaks, and FirstOrDefault returns C:\Logs as well. With the order reversed both give C:\Logs\A. For D:\Other\y.trp, with only those folders monitored, the loop body never runs and BaseFolderPath keeps its value; in the new method the search returns null and the assignment is skipped, so the outcome is the same. The plain prefix test also lets C:\Logs match C:\Logs2\x.trp. That is a question about the rule itself, and I keep it as it is.

One detail to check is where the path comes from. The created and renamed handlers compare fi.FullName, while the method reads file.File.FullName. The TrpFileInfo is constructed from that same fi, so File is probably the very same object, but its constructor is worth a glance. In the directory handler fi already is trpFileInfo.File, so nothing shifts there and the local can go. The explanatory comment moves to the new method and gains the no-match case.

The main window creates the handler and calls StartUnattendedMode; that signature is not involved, so the caller is unaffected. A test should pin down four things: the first matching folder wins in listed order, matching ignores case, an unmatched path keeps its existing BaseFolderPath, and all three arrival routes give the same folder for the same path.

@@ -366,14 +366,7 @@
                     this.IncreasePendingCountInDialog();
                 }
 
-                // The base folder is the first monitored folder, in selection order, that prefixes
-                // the path case-insensitively. With C:\Logs listed before C:\Logs\A,
-                // C:\Logs\A\x.trp gets C:\Logs.
-                foreach (string folder in this.monitoredFolders.Where(folder => fi.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
-                {
-                    trp.BaseFolderPath = folder;
-                    break;
-                }
+                this.AssignBaseFolder(trp);
 
                 lock (this.unattendedModeQueueLock)
                 {
@@ -400,11 +393,7 @@
                     this.IncreasePendingCountInDialog();
                 }
 
-                foreach (string folder in this.monitoredFolders.Where(folder => fi.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
-                {
-                    trp.BaseFolderPath = folder;
-                    break;
-                }
+                this.AssignBaseFolder(trp);
 
                 lock (this.unattendedModeQueueLock)
                 {
@@ -462,12 +451,7 @@
                         this.IncreasePendingCountInDialog();
                     }
 
-                    FileInfo fi = trpFileInfo.File;
-                    foreach (string folder in this.monitoredFolders.Where(folder => fi.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        trpFileInfo.BaseFolderPath = folder;
-                        break;
-                    }
+                    this.AssignBaseFolder(trpFileInfo);
 
                     lock (this.unattendedModeQueueLock)
                     {
@@ -476,6 +460,20 @@
 
                     this.fileArrivedEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the first monitored folder, in selection order, that prefixes the file's path
+        /// case-insensitively. With C:\Logs listed before C:\Logs\A, C:\Logs\A\x.trp gets C:\Logs.
+        /// If no folder matches, the base folder of the file is left as it is.
+        /// </summary>
+        private void AssignBaseFolder(TrpFileInfo file)
+        {
+            string baseFolder = this.monitoredFolders.FirstOrDefault(folder => file.File.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+            if (baseFolder != null)
+            {
+                file.BaseFolderPath = baseFolder;
             }
         }
 
